A Dropbox thumbnail stage gives up completely as soon as one id cannot be listed. When the listing for one job or violation id throws, none of the ids after it are listed. In the violation stage, a failure on a violation id also means the temporary ids of offline violations are never looked at. One unreachable folder therefore hides every later photo. Each id's listing should fail on its own: the other ids should still be listed and their thumbnails added, and the failing ids should be traced. The stage should still report Failure whenever any id failed.

Today a cloud stage has three layers. HandleJobPhotos and HandleViolationPhotos each hand HandleCloudPhotos a lambda that takes a DropNetLoader. That lambda calls AddCloudPhotos once per id list. AddCloudPhotos walks the ids, skips null or empty ones and ids seen after cancellation, and awaits fListFiles(sId) for each remaining id. It then adds a ThumbnailUrl for every returned file name. There is no try/catch anywhere below HandleCloudPhotos. An exception from any single listing climbs straight out of the foreach, out of the lambda, and into the catch in HandleCloudPhotos. That catch traces it, and eReturn stays SMTrigger.Failure.

So the unit of failure is the whole stage, not the id. Take a violation request with ViolationIds "V1", "V2" and TemporaryIds "T1", where listing V1 throws. Today V2 is never listed, the second AddCloudPhotos call for T1 never runs, and the stage ends in Failure with no thumbnails from any of the three ids. If instead V2 throws, V1's thumbnails are already in the generator and T1's are lost. What the user sees depends on where in the list the bad id happens to be. That ordering has nothing to do with the photos themselves.

I want each listing to fail on its own. The ids that list fine still contribute their thumbnails. The stage still has to end in Failure when anything went wrong, so the state machine's trigger keeps meaning what it means now. The clean way is to collect the failing ids instead of throwing. HandleCloudPhotos owns the stage, so it creates the list and passes it down. It decides Success or Failure from whether the list is empty once everything has run. Through the same list it can trace which ids failed, joined with commas, before the usual eResult trace.

Another option would be to keep AddCloudPhotos throwing, but only after it finishes its loop, with an aggregate exception. That still fails the violation stage. A throw from the violation-id pass would skip the temporary-id pass, which is exactly the gap I want closed. I could put a try/catch around each call inside HandleViolationPhotos, but that spreads the policy into every stage and duplicates the bookkeeping. Passing the list down keeps the rule in one place. Each stage lambda only has to forward the list it receives.

Both HandleCloudPhotos and AddCloudPhotos are protected, so a subclass might call them with today's signatures. I keep both existing signatures as overloads.

The old HandleCloudPhotos wraps its one-argument callback into the new two-argument form and ignores the list. Its callback still throws, and that throw still lands in the catch, so "a failing listing ends in Failure" stays true for it. Its comment can keep saying that.

The old AddCloudPhotos forwards with a null list. Inside the per-id catch, a null list means rethrow, so that path keeps today's behaviour exactly. The new lambdas take two parameters, `(oLoader, oFailedIds)`, and the old callback type takes one. The compiler picks the overload by lambda arity, so there is no ambiguity at either stage.

The try/catch surrounds only the await of fListFiles(sId), and the result goes into a local. The loop that adds ThumbnailUrl entries stays outside it. This way an id either contributes all of its files or none. An exception from ToThumbnailUrl or Add is not a listing failure, so it still propagates to HandleCloudPhotos and ends the stage as before.

A failing id is traced with its exception, added to the list, and skipped with continue. The cancellation check and the null or empty id guard stay ahead of the try. Skipped and cancelled ids are never counted as failures. A cancelled stage with no listing errors still ends in Success, as it does now.

With the new lines, the V1 example lists V2 and then T1. Their thumbnails are added, the trace names V1 as failed, and the stage returns Failure. When all three list fine, the list stays empty and the stage returns Success, as today. For a job stage with JobIds "J1" and "J2" where J2 throws, J1's thumbnails are added and J2 is traced as failed. The result is Failure, as it already is today, with the difference that the outcome no longer depends on the order of the ids.

A null request still skips fAddPhotos entirely, leaves the list empty and yields Success, unchanged. The comments on HandleViolationPhotos, the new HandleCloudPhotos overload and AddCloudPhotos need to say that a failing id no longer stops the others.

Tests should pin down several cases. One is a listing that throws for the first of several ids while later ids are still listed and added, with Failure returned. Another is the violation stage still reaching the temporary ids after a violation id fails. A third is the old signatures still surfacing the first exception, ending in Failure with nothing after it listed. A fourth is an empty, null or cancelled id never being recorded as failed.

@@ -22,23 +22,24 @@
         /// <returns></returns>
         protected Task<SMTrigger> HandleJobPhotos(DropboxThumbnailRequest oDropboxThumbnailRequest)
         {
-            return HandleCloudPhotos("HandleJobPhotos", oDropboxThumbnailRequest, async oLoader =>
+            return HandleCloudPhotos("HandleJobPhotos", oDropboxThumbnailRequest, async (oLoader, oFailedIds) =>
             {
-                await AddCloudPhotos(oDropboxThumbnailRequest, oLoader, oDropboxThumbnailRequest.JobIds, oLoader.ListJobFiles);
+                await AddCloudPhotos(oDropboxThumbnailRequest, oLoader, oDropboxThumbnailRequest.JobIds, oLoader.ListJobFiles, oFailedIds);
             });
         }
 
         /// <summary>
-        /// HandleViolationPhotos: violation ids, then the temporary ids of offline violations.
+        /// HandleViolationPhotos: violation ids, then the temporary ids of offline violations. A
+        /// failing violation id does not keep the temporary ids from being listed.
         /// </summary>
         /// <param name="oDropboxThumbnailRequest"></param>
         /// <returns></returns>
         protected Task<SMTrigger> HandleViolationPhotos(DropboxThumbnailRequest oDropboxThumbnailRequest)
         {
-            return HandleCloudPhotos("HandleViolationPhotos", oDropboxThumbnailRequest, async oLoader =>
+            return HandleCloudPhotos("HandleViolationPhotos", oDropboxThumbnailRequest, async (oLoader, oFailedIds) =>
             {
-                await AddCloudPhotos(oDropboxThumbnailRequest, oLoader, oDropboxThumbnailRequest.ViolationIds, oLoader.ListViolationFiles);
-                await AddCloudPhotos(oDropboxThumbnailRequest, oLoader, oDropboxThumbnailRequest.TemporaryIds, oLoader.ListTemporaryFiles);
+                await AddCloudPhotos(oDropboxThumbnailRequest, oLoader, oDropboxThumbnailRequest.ViolationIds, oLoader.ListViolationFiles, oFailedIds);
+                await AddCloudPhotos(oDropboxThumbnailRequest, oLoader, oDropboxThumbnailRequest.TemporaryIds, oLoader.ListTemporaryFiles, oFailedIds);
             });
         }
 
@@ -46,19 +47,37 @@
         /// HandleCloudPhotos: one cloud stage, run with a loader on the request's initializer. A
         /// failing listing ends in Failure.
         /// </summary>
-        protected async Task<SMTrigger> HandleCloudPhotos(string sStage, DropboxThumbnailRequest oDropboxThumbnailRequest, Func<DropNetLoader, Task> fAddPhotos)
+        protected Task<SMTrigger> HandleCloudPhotos(string sStage, DropboxThumbnailRequest oDropboxThumbnailRequest, Func<DropNetLoader, Task> fAddPhotos)
+        {
+            return HandleCloudPhotos(sStage, oDropboxThumbnailRequest, (oLoader, oFailedIds) => fAddPhotos(oLoader));
+        }
+
+        /// <summary>
+        /// HandleCloudPhotos: one cloud stage, run with a loader on the request's initializer. The ids
+        /// whose listing fails are collected while the other ids are still listed; the stage ends in
+        /// Failure if any id failed or anything else throws.
+        /// </summary>
+        protected async Task<SMTrigger> HandleCloudPhotos(string sStage, DropboxThumbnailRequest oDropboxThumbnailRequest, Func<DropNetLoader, List<string>, Task> fAddPhotos)
         {
             SMTrigger eReturn = SMTrigger.Failure;
+            List<string> oFailedIds = new List<string>();
             try
             {
                 Logger.Trace("[DropboxThumbnailGenerator:" + sStage + "] Now=" + DateTime.Now.ToString("O"));
 
                 if (oDropboxThumbnailRequest != null)
                 {
-                    await fAddPhotos(new DropNetLoader(oDropboxThumbnailRequest.DropNetInitializer));
+                    await fAddPhotos(new DropNetLoader(oDropboxThumbnailRequest.DropNetInitializer), oFailedIds);
                 }
 
-                eReturn = SMTrigger.Success;
+                if (oFailedIds.Count == 0)
+                {
+                    eReturn = SMTrigger.Success;
+                }
+                else
+                {
+                    Logger.Trace("[DropboxThumbnailGenerator:" + sStage + "] FAILED sIds=" + string.Join(",", oFailedIds));
+                }
                 Logger.Trace("[DropboxThumbnailGenerator:" + sStage + "] eResult=" + eReturn);
             }
             catch (Exception E)
@@ -70,9 +89,19 @@
 
         /// <summary>
         /// AddCloudPhotos: lists the cloud files of each id and adds their thumbnail URLs. Null or
-        /// empty ids are skipped, as an empty id would list every file of the company.
+        /// empty ids are skipped, as an empty id would list every file of the company. The first
+        /// failing listing is thrown.
         /// </summary>
-        protected async Task AddCloudPhotos(DropboxThumbnailRequest oDropboxThumbnailRequest, DropNetLoader oLoader, List<string> oIds, Func<string, Task<List<CloudFileName>>> fListFiles)
+        protected Task AddCloudPhotos(DropboxThumbnailRequest oDropboxThumbnailRequest, DropNetLoader oLoader, List<string> oIds, Func<string, Task<List<CloudFileName>>> fListFiles)
+        {
+            return AddCloudPhotos(oDropboxThumbnailRequest, oLoader, oIds, fListFiles, null);
+        }
+
+        /// <summary>
+        /// AddCloudPhotos: as above, but an id whose listing fails is added to oFailedIds and the
+        /// remaining ids are still listed. A null oFailedIds throws the first failing listing.
+        /// </summary>
+        protected async Task AddCloudPhotos(DropboxThumbnailRequest oDropboxThumbnailRequest, DropNetLoader oLoader, List<string> oIds, Func<string, Task<List<CloudFileName>>> fListFiles, List<string> oFailedIds)
         {
             if (oIds != null)
             {
@@ -82,7 +111,22 @@
                     if (sId != null && sId.Length > 0 && !oDropboxThumbnailRequest.CancellationToken.IsCancellationRequested)
                     {
                         Logger.Trace("[DropboxThumbnailGenerator:AddCloudPhotos] sId=" + sId);
-                        foreach (var oFileName in await fListFiles(sId))
+                        List<CloudFileName> oFileNames;
+                        try
+                        {
+                            oFileNames = await fListFiles(sId);
+                        }
+                        catch (Exception E)
+                        {
+                            if (oFailedIds == null)
+                            {
+                                throw;
+                            }
+                            Logger.Trace("[DropboxThumbnailGenerator:AddCloudPhotos] FAILED sId=" + sId + " E=" + E);
+                            oFailedIds.Add(sId);
+                            continue;
+                        }
+                        foreach (var oFileName in oFileNames)
                         {
                             this.Add(new ThumbnailUrl(oLoader.ToThumbnailUrl(oFileName)));
                         }
